An invoice records a discount percentage, but nothing ever turns it into a discount amount. Only the amount reduces the net total, so the two fields can easily disagree. Payments can only be written over, not added to. RemainingAmount also goes negative on overpayment, which leaves every screen to work out for itself whether the customer still owes money or is owed change.

The invoice itself should be able to:
- apply a discount as either a percentage or an amount, keeping the two in agreement;
- accept successive payments;
- report the balance still owed, the change to hand back, and whether it is fully paid.

The serialized shape and the existing computed values must stay exactly as they are.

The class is a data contract with stored TotalAmount, DiscountAmount and PaidAmount. NETAmount is derived as TotalAmount minus DiscountAmount, and RemainingAmount as NETAmount minus PaidAmount. Both derived values have empty setters, so a serializer can assign them without effect. DiscountPerc is stored beside DiscountAmount, but its own doc comment says it plays no part in the computed amounts. An invoice with TotalAmount 100, DiscountPerc 10 and DiscountAmount 0 therefore reports a NETAmount of 100. The percentage is decoration unless every caller does the arithmetic itself, and every caller will round it its own way.

Payments have the same gap. PaidAmount is a plain property, so a second tender at the counter has to be read, added and written back by the caller. RemainingAmount is deliberately unclamped. NETAmount 90 with PaidAmount 100 gives -10, and the comment says so. That is an honest ledger value, but a cashier screen needs two different numbers: what is still owed (0 here) and what has to be handed back (10 here). Today each consumer has to split the sign of RemainingAmount on its own.

I considered making DiscountPerc's setter drive DiscountAmount directly, but that breaks with a data contract. During deserialization the serializer assigns members in its own order. DiscountPerc might be set before TotalAmount has arrived, or after DiscountAmount was restored, and it would silently overwrite a stored amount with one computed from a half-built object. The stored pair has to stay plain. So the coupling goes into explicit methods: ApplyDiscountPercentage takes a percentage and derives the amount, and ApplyDiscountAmount takes an amount and derives the percentage. Both leave the two fields describing the same discount at the moment they are called.

Rounding matters because these are money values. I round the derived DiscountAmount to two decimals with MidpointRounding.AwayFromZero, which matches how a receipt is normally printed. The banker's rounding that Math.Round uses by default would surprise people at exact halves. With TotalAmount 250 and 12.5 percent, the discount is 31.25 exactly and NETAmount becomes 218.75. With TotalAmount 99.99 and 15 percent, the raw value 14.9985 becomes 15.00, giving NETAmount 84.99. Going the other way, ApplyDiscountAmount(20) on 99.99 gives a raw percentage of 20.002…, stored as 20.00. DiscountPerc is therefore a display-grade figure, and DiscountAmount stays the authority that NETAmount uses.

Validation belongs in these methods because they are the new entry points. A percentage outside 0 to 100 throws ArgumentOutOfRangeException. So does an amount below zero or above TotalAmount, since the discount would otherwise push NETAmount below zero. When TotalAmount is zero, only a zero amount gets past that check, and the percentage is then set to zero instead of dividing by zero. I leave negative totals alone. ApplyDiscountPercentage on a TotalAmount of -100 at 10 percent yields -10, and NETAmount then reads -90, which stays proportionally consistent. ApplyDiscountAmount on such a total rejects every amount, zero included. I do not special-case TransTypeId or anything else, because nothing in this class says what a negative total means.

Neither method reacts to later changes of TotalAmount. If lines are added after a percentage discount has been applied, DiscountAmount keeps its old value until the method is called again. That fits the header's existing remark that keeping TotalAmount in step falls to whoever fills the object, and I say so in the method's summary rather than pretend otherwise.

For payments, RecordPayment adds a positive amount to PaidAmount and rejects zero or negative amounts. Tendering 50 and then 60 against NETAmount 90 leaves PaidAmount 110 and RemainingAmount -20. Refunds and corrections can still assign PaidAmount directly, so assigning PaidAmount directly still behaves exactly as before. I deliberately do not block overpayment. Cash tendered above the bill is the normal way change arises, and ChangeDue reports it.

BalanceDue is RemainingAmount floored at zero, ChangeDue is the negated RemainingAmount floored at zero, and IsFullyPaid is RemainingAmount at or below zero. For NETAmount 90 and PaidAmount 50, the old lines give RemainingAmount 40 and nothing else. The new properties add BalanceDue 40, ChangeDue 0 and IsFullyPaid false. For PaidAmount 100, RemainingAmount is still -10, while BalanceDue is 0, ChangeDue 10 and IsFullyPaid true. At any moment, at most one of BalanceDue and ChangeDue is non-zero, and their difference equals RemainingAmount.

An alternative would be to clamp RemainingAmount itself. I reject it because RemainingAmount is a DataMember. Whatever stores or transmits invoices probably relies on its signed value, and changing what it returns would change what goes over the wire. The new properties are expression-bodied and carry no DataMember attribute. Under DataContract semantics they are skipped entirely, so the serialized form, the member list and the empty-setter behaviour of NETAmount and RemainingAmount all stay as they are. The methods are likewise invisible to the serializer.

Comments that the change would make false need fixing. The DiscountPerc summary's claim that it plays no part in the computed amounts remains true of NETAmount, but it now reads as if the field were unused. I rewrite it to say that NETAmount still subtracts only DiscountAmount and that the two are kept in agreement through the new methods. The RemainingAmount summary keeps its note that nothing clamps it, and gains a pointer to the two floored views. The file header gets a sentence describing the discount, payment and balance helpers, and stating that they leave the serialized members untouched.

No new import is needed. Math.Round, Math.Max, MidpointRounding and ArgumentOutOfRangeException all live in System, which the file already uses. The style follows the file: this-qualified member access, summaries with worked numbers, and four-space indentation inside the class.

Tests should pin down:
- the rounding cases above, 250 at 12.5 giving 31.25 and 99.99 at 15 giving 15.00;
- the reverse derivation, 20 off 99.99 giving 20.00 percent;
- exceptions for percentages of -1 and 101, for a discount amount above TotalAmount, and for a payment of 0;
- the zero-total path, where ApplyDiscountAmount(0) sets DiscountPerc to 0;
- two accumulated payments producing the expected ChangeDue.

A round-trip through DataContractSerializer should show that the serialized member set is unchanged. It should also show that BalanceDue and ChangeDue recompute from the restored stored values rather than being carried across.

@@ -4,6 +4,9 @@
  * plain stored values, while NETAmount and RemainingAmount are recomputed from them on every read,
  * so changing any of the three moves both results. TotalAmount is not summed from InvoiceItems
  * here, so keeping it in step with the lines falls to whoever fills the object.
+ * Discounts can be applied by percentage or by amount, keeping DiscountPerc and DiscountAmount
+ * in agreement; payments accumulate into PaidAmount; and BalanceDue, ChangeDue and IsFullyPaid
+ * give the cashier's view of RemainingAmount without changing the serialized members.
  */
 using LORSAZO.Model.Common;
 using System;
@@ -63,14 +66,43 @@
 
 
         /// <summary>
-        /// DiscountPerc plays no part in the computed amounts below; only DiscountAmount is
-        /// subtracted.
+        /// NETAmount still subtracts only DiscountAmount. ApplyDiscountPercentage and
+        /// ApplyDiscountAmount keep DiscountPerc and DiscountAmount in agreement; assigning either
+        /// property directly does not touch the other.
         /// </summary>
         [DataMember]
         public decimal DiscountPerc { get; set; }
 
         [DataMember]
         public decimal DiscountAmount { get; set; }
+
+        /// <summary>
+        /// Sets DiscountPerc and derives DiscountAmount from the current TotalAmount, rounded to
+        /// two decimals: TotalAmount 250 at 12.5 percent gives 31.25. The percentage must lie
+        /// between 0 and 100. Changing TotalAmount afterwards does not move DiscountAmount again.
+        /// </summary>
+        public void ApplyDiscountPercentage(decimal discountPerc)
+        {
+            if (discountPerc < 0 || discountPerc > 100)
+                throw new ArgumentOutOfRangeException(nameof(discountPerc), "Discount percentage must be between 0 and 100.");
+
+            this.DiscountPerc = discountPerc;
+            this.DiscountAmount = Math.Round(this.TotalAmount * discountPerc / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Sets DiscountAmount and back-fills DiscountPerc from the current TotalAmount, rounded to
+        /// two decimals: 20 off a TotalAmount of 99.99 gives 20.00 percent. The amount must lie
+        /// between 0 and TotalAmount; with a TotalAmount of zero the percentage is set to zero.
+        /// </summary>
+        public void ApplyDiscountAmount(decimal discountAmount)
+        {
+            if (discountAmount < 0 || discountAmount > this.TotalAmount)
+                throw new ArgumentOutOfRangeException(nameof(discountAmount), "Discount amount must be between 0 and the total amount.");
+
+            this.DiscountAmount = discountAmount;
+            this.DiscountPerc = this.TotalAmount == 0 ? 0 : Math.Round(discountAmount * 100m / this.TotalAmount, 2, MidpointRounding.AwayFromZero);
+        }
 
         [DataMember]
         public int SessionId { get; set; }
@@ -94,6 +126,18 @@
         public decimal PaidAmount { get; set; }
 
         /// <summary>
+        /// Adds a tendered amount to PaidAmount. Payments accumulate, so tendering 50 and then
+        /// 60 against a NETAmount of 90 leaves PaidAmount at 110 and ChangeDue at 20.
+        /// </summary>
+        public void RecordPayment(decimal amount)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(amount), "Payment amount must be greater than zero.");
+
+            this.PaidAmount += amount;
+        }
+
+        /// <summary>
         /// The empty setter lets a serializer assign the member while discarding the value, so the
         /// result is always recomputed: TotalAmount 100 minus DiscountAmount 10 gives 90.
         /// </summary>
@@ -102,10 +146,28 @@
 
         /// <summary>
         /// Builds on NETAmount: NETAmount 90 with PaidAmount 50 gives 40, and paying more than
-        /// NETAmount gives a negative value, since nothing clamps it.
+        /// NETAmount gives a negative value, since nothing clamps it. BalanceDue and ChangeDue
+        /// split that sign into what is still owed and what is handed back.
         /// </summary>
         [DataMember]
         public decimal RemainingAmount { get => this.NETAmount - this.PaidAmount; set { } }
+
+        /// <summary>
+        /// The part of NETAmount still owed, never below zero: NETAmount 90 with PaidAmount 50
+        /// gives 40. Not a DataMember, so the serialized shape of the invoice stays as it is.
+        /// </summary>
+        public decimal BalanceDue => Math.Max(0m, this.RemainingAmount);
+
+        /// <summary>
+        /// What has to be handed back when PaidAmount exceeds NETAmount: NETAmount 90 with
+        /// PaidAmount 100 gives 10. Zero otherwise. Not a DataMember.
+        /// </summary>
+        public decimal ChangeDue => Math.Max(0m, -this.RemainingAmount);
+
+        /// <summary>
+        /// True once PaidAmount covers NETAmount, including when change is due. Not a DataMember.
+        /// </summary>
+        public bool IsFullyPaid => this.RemainingAmount <= 0;
 
         [DataMember]
         public int TokenNo { get; set; }
